The incident and change permission groups carry an "all" flag beside several "my" flags for viewing and for editing, but they only hand the raw flags back. Every piece of code that wants to know whether a representative may open or edit one particular record has to work out for itself how those flags fit together, and can easily get it wrong or differ from its neighbour. Let both groups answer that question directly, given how the representative is connected to the record. Existing flags, their defaults and the serialized messages must stay as they are.

The header comment says plainly that nothing here checks or combines the flags, and the summary on IncidentPermissions repeats it: no property consults another, so a rule such as an "all" flag covering the "my" flags has to live in the code that reads them. That is the gap I want to close. The class knows which flags exist and which belong together, yet it leaves the one obvious relation between them to everyone else.

The need follows from how the flags are filled. On the service side each flag is set from its own role with a Roles.Contains call, so HasEditAll on the change group can be true while HasEditMyGroups is false. Nothing normalises the "my" flags when the wider one is granted. A reader that tests only HasEditMyGroups for a record in the representative's group would then refuse somebody who holds the wider right.

The opposite slip is as easy. A record may be both assigned to a representative and in one of their groups, and a reader that stops at the first matching connection, finds HasViewMyAssigned false and returns, never looks at HasViewMyGroups. The rule I want is therefore a plain "or": the "all" flag is enough alone, and otherwise one connection whose own flag is set is enough.

The question needs an input, namely how the representative stands to the record. There are four possible connections, matching the four "my" flags: assigned, authored, groups and location. Several may hold at once, so a [Flags] enum suits it better than a single-choice value. I nest it in SupportRepresentativePermissions as RecordRelations, because both groups take it and neither should own it. It needs the System namespace for the Flags attribute, which is the only new import.

I considered passing four booleans to the public methods instead. It would avoid the enum, but a call such as CanView with true, false, false, true tells the reader nothing, and swapping two arguments compiles without complaint. Passing the incident or change itself is the other option, but this class would then have to decide what counts as the representative's group or location, which is knowledge of records rather than of permissions. The caller works out the connections; the group judges them.

Another route is to make the property getters do the work, so that HasViewMyGroups returns true whenever HasViewAll is set. I reject that because the getters are what the serializer reads. It would change the values sent to clients, and a permission screen could no longer tell which roles were really given. The properties have to stay plain reads of their fields, so the combined answer belongs in separate methods.

So each of the two groups gets CanView and CanEdit, both taking a RecordRelations value. All four hand their five fields to one private static helper on the outer class, IsAllowed. Nested classes may call a private static member of the class that contains them, so no base type or extra public surface is needed. Keeping the rule in one place matters here, since the change group's summary already warns that the two classes share no base type and are kept in step by hand.

Take an incident group with HasViewAll false, HasViewMyGroups true and the other view flags false. At present a caller gets those five booleans and nothing more. With the new method, CanView given Groups returns true, CanView given Assigned returns false, and CanView given Assigned combined with Groups returns true, because the second connection matches a set flag even though the first does not.

Now take a change group with HasEditAll true and all four "my" edit flags false. Reading HasEditMyGroups still gives false, exactly as now, and a reader that relied on it alone would deny the edit. CanEdit given Groups returns true, and so does CanEdit given None, since IsAllowed returns as soon as it sees the "all" flag. If HasEditAll is turned off as well, CanEdit is false for every value.

None deserves its own thought. It means the representative has no connection to the record, so only the "all" flag can help, and the mask tests give that result without a special branch. An undefined bit, for example a cast of 16, matches none of the four values and is treated the same way. I do not throw for it, because falling back to "no connection" is the narrower answer and nothing is gained by failing.

The wire format must not move. The classes use DataContract, which serializes only what carries DataMember, and neither the methods nor the enum is marked that way or used as the type of a marked member. I say so in the enum's summary so that nobody later puts it on a property without noticing the consequence. It also means that a client built from the service description does not get these methods; they serve code that uses this class directly.

Defaults carry through in the expected way. The header says a group built with new has every flag true, so a fresh group answers true to CanView and CanEdit for any value, None included. That matches what the flags themselves say, and callers still have to turn off what is not allowed. The three group references on the outer object can still be null, as the comment on them says, so a caller needs a group before it can ask anything.

I keep some tempting rules out. CanEdit does not demand that CanView also holds, because the flags come from separate roles and nothing here says that one implies the other. HasRoute and HasRouteByGroupOnly are left to their readers too, as their names do not settle which one wins when both are set. Both limits go into the comments, and the header and the IncidentPermissions summary have to be reworded, since their statements that nothing is combined would otherwise become false.

Tests should pin each connection to its own flag, for both methods on both groups: set just one flag, then check that only the matching value gives true. IsAllowed takes five booleans in a row, so a swapped pair is the likeliest mistake and this is the test that catches it. Beyond that I want the "all" flag with None, a combined value where only one connection is permitted, and view flags having no effect on CanEdit. A serialized group should also contain the same member names as before.

@@ -1,12 +1,15 @@
 /*
  * Holds a support representative's permission flags in three nested groups, for customers,
  * incidents and changes, each a set of independent boolean switches exposed as serializable
- * properties. Nothing here checks or combines the flags. The outer object only carries one
+ * properties. The incident and change groups can also answer whether their flags let a
+ * representative view or edit one record; the caller has to enforce that answer, and no other
+ * flags are combined here. The outer object only carries one
  * instance of each group, and those three references stay null until a caller assigns them. A
  * group built with new has every flag true, so a caller must turn off whatever a representative
  * may not do. No member sets an Order, so the serializer writes them alphabetically, and
  * reordering the declarations leaves the wire format unchanged.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Fenvolia.cSupport.Api;
@@ -18,6 +21,37 @@
     /// </summary>
     [DataContract( Namespace = Global.WebApplicationNamespace )]
 	public class SupportRepresentativePermissions {
+        #region RecordRelations
+        /// <summary>
+        /// Says how a representative is connected to one incident or change. Several connections
+        /// can hold at once, so the values combine. This is only an argument to the CanView and
+        /// CanEdit methods; no data member uses it, so it is not part of the wire format.
+        /// </summary>
+        [Flags]
+        public enum RecordRelations {
+            /// <summary>
+            /// No connection at all, so only an "all" flag can allow access.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The record is assigned to the representative.
+            /// </summary>
+            Assigned = 1,
+            /// <summary>
+            /// The representative authored the record.
+            /// </summary>
+            Authored = 2,
+            /// <summary>
+            /// The record belongs to one of the representative's groups.
+            /// </summary>
+            Groups = 4,
+            /// <summary>
+            /// The record belongs to the representative's location.
+            /// </summary>
+            Location = 8
+        }
+        #endregion
+
         /// <summary>
         /// These three group references have no initializer and stay null until set, unlike the
         /// flags inside each group. Code that reads Customer, Incident or Change on a fresh
@@ -50,8 +84,9 @@
         #region IncidentPermissions
 		/// <summary>
 		/// Holds twenty-one independent flags, each stored in its own field and read back
-		/// unchanged. No property consults another, so any rule such as an "all" flag covering the
-		/// "my" flags has to live in the code that reads them.
+		/// unchanged. No property consults another. CanView and CanEdit apply the rule that an
+		/// "all" flag covers the "my" flags; any other rule between flags, such as how HasRoute
+		/// and HasRouteByGroupOnly relate, has to live in the code that reads them.
 		/// </summary>
 		[DataContract( Namespace = Global.WebApplicationNamespace )]
         public class IncidentPermissions {
@@ -202,6 +237,36 @@
             public bool HasChangeUrgency {
                 get { return _hasChangeUrgency; }
                 set { _hasChangeUrgency = value; }
+            }
+            #endregion
+
+            #region Record access
+            /// <summary>
+            /// Tells whether the flags allow viewing an incident connected to the representative
+            /// in the given ways. HasViewAll is enough alone; otherwise one connection whose "my"
+            /// flag is set is enough.
+            /// </summary>
+            public bool CanView( RecordRelations relations ) {
+                return IsAllowed(
+                    relations,
+                    _hasViewAll,
+                    _hasViewMyAssigned,
+                    _hasViewMyAuthored,
+                    _hasViewMyGroups,
+                    _hasViewMyLocation );
+            }
+            /// <summary>
+            /// Applies the same rule to the edit flags. The view flags are not consulted, so a
+            /// caller that requires both rights has to ask for both.
+            /// </summary>
+            public bool CanEdit( RecordRelations relations ) {
+                return IsAllowed(
+                    relations,
+                    _hasEditALL,
+                    _hasEditMyAssigned,
+                    _hasEditMyAuthored,
+                    _hasEditMyGroups,
+                    _hasEditMyLocation );
             }
             #endregion
         }
@@ -346,6 +411,34 @@
                 set { _hasChangeUrgency = value; }
             }
             #endregion
+
+            #region Record access
+            /// <summary>
+            /// Tells whether the flags allow viewing a change connected to the representative in
+            /// the given ways, by the same rule as in the incident group.
+            /// </summary>
+            public bool CanView( RecordRelations relations ) {
+                return IsAllowed(
+                    relations,
+                    _hasViewAll,
+                    _hasViewMyAssigned,
+                    _hasViewMyAuthored,
+                    _hasViewMyGroups,
+                    _hasViewMyLocation );
+            }
+            /// <summary>
+            /// Consults the edit flags only, as in the incident group.
+            /// </summary>
+            public bool CanEdit( RecordRelations relations ) {
+                return IsAllowed(
+                    relations,
+                    _hasEditALL,
+                    _hasEditMyAssigned,
+                    _hasEditMyAuthored,
+                    _hasEditMyGroups,
+                    _hasEditMyLocation );
+            }
+            #endregion
         }
         #endregion
 
@@ -418,5 +511,26 @@
             #endregion
         }
         #endregion
+
+        #region Record access
+        /// <summary>
+        /// The single rule behind CanView and CanEdit in both groups. The "all" flag allows every
+        /// record; without it, at least one of the given relations must have its "my" flag set.
+        /// Bits outside the defined relations match nothing.
+        /// </summary>
+        private static bool IsAllowed( RecordRelations relations, bool all, bool myAssigned,
+            bool myAuthored, bool myGroups, bool myLocation ) {
+            if( all ) {
+                return true;
+            }
+            return ( myAssigned && Includes( relations, RecordRelations.Assigned ) )
+                || ( myAuthored && Includes( relations, RecordRelations.Authored ) )
+                || ( myGroups && Includes( relations, RecordRelations.Groups ) )
+                || ( myLocation && Includes( relations, RecordRelations.Location ) );
+        }
+        private static bool Includes( RecordRelations relations, RecordRelations relation ) {
+            return ( relations & relation ) == relation;
+        }
+        #endregion
 	}
 }
